The sales report breaks orders down by day, hour, origin and attendant, but each of those rows gives only an order count and a money total. Anyone comparing two attendants or two hours by average ticket has to do the division separately, and has to remember that a row with no orders cannot be divided. Make the average ticket readable directly on those four kinds of row, as zero when the row has no orders. Nobody filling the report should have to supply it, and the JSON form of the report must stay as it is.

The day, hour, origin and attendant rows all have the same shape: a key, an OrdersCount and a Total. That is enough to work out an average ticket, but none of the rows offers one. The header comment says outright that these types hold no logic and that whatever fills them computes every value, including the averages. For these rows there is no average to fill, so the figure has to be worked out wherever it is wanted.

The need is real because the reports page already shows an average ticket for the whole period under "Ticket médio", while its attendant table lists only the name, the count and the total. An attendant with few large orders and one with many small orders can end on the same total, and the average is what tells them apart. The same goes for a quiet hour against a busy one, or one origin against another.

The trap in leaving this to each consumer is the empty row. Total and OrdersCount are a decimal and an int, and dividing a decimal by zero throws DivideByZeroException instead of giving a not-a-number value as double would. Empty rows are probably normal for days: the PDF report filters ByDay to rows with OrdersCount above zero before printing, which only makes sense if days without orders can be in the list. One guard beside the data is safer than one in every table.

I could add a settable AverageTicket to each row and let the code that builds the report fill it, which is what the header comment describes. I don't want that here. Any filler that is not updated would leave it at zero, and a zero beside a positive total looks like a real figure. It would also allow an average that disagrees with the count and total in the same row. A read-only property computed from those two values can't be forgotten or go stale, and existing object initialisers keep compiling because they have nothing new to set.

The cost of a computed property is serialization. System.Text.Json writes public getters by default, so without further care every row would gain a field in the payload. These classes are in a shared namespace and probably travel between a server and a client, so I mark each property with JsonIgnore, which needs the System.Text.Json.Serialization import. The receiving side gets OrdersCount and Total as it does today and derives the same average from them. If some other serializer handles these types, that has to be checked, since it would not honour this attribute.

Take an hour row with OrdersCount 4 and Total 250. Today it yields just those two numbers, and a consumer divides for itself; with the property, AverageTicket reads 62.5. Take a day row with OrdersCount 0 and Total 0. A direct division there throws today, whereas AverageTicket reads 0. The condition is OrdersCount greater than zero, so a negative count, which the plain int setter allows, also gives 0 and not a meaningless negative average.

I leave the quotient unrounded. A Total of 100 over 3 orders gives 33.333 recurring to decimal precision, and how many places to show is a display decision; the pages and the PDF already pass amounts through their own Money formatting. The property also takes the count and total exactly as filled. Whether cancelled orders belong in either is decided by whatever builds the rows, and I don't want a second opinion on that here. The header comment does have to change, because the claim that there is no logic stops being true: settable values are still computed by the filler, and the row averages are the exception.

Tests should pin the ordinary division and the zero-order result on each of the four row types, since the expression is repeated and one copy could drift. One case should change Total after construction and read the average again, to show that it follows the data. Another should serialize a row of each type with System.Text.Json and confirm that no average field appears, then read it back and confirm that the average is still available.

@@ -1,9 +1,13 @@
 /*
  * Holds a sales report as plain settable data: order counts and decimal money totals for the
  * From–To range, a set of Previous figures, and breakdown lists by day, hour, payment method,
- * attendant, product, promotion, coupon, origin and single order. These types hold no logic, so
- * whatever fills them computes every value, including the averages.
+ * attendant, product, promotion, coupon, origin and single order. Whatever fills these types
+ * computes every settable value, including the averages of the whole period. The only logic here
+ * is the read-only AverageTicket of the day, hour, origin and attendant rows, which is derived
+ * from the row's own count and total and is kept out of the JSON.
  */
+using System.Text.Json.Serialization;
+
 namespace RalriVan.Shared.Models.Report;
 
 public class SalesSummaryResponse
@@ -56,6 +60,13 @@
     public DateOnly Date { get; set; }
     public int OrdersCount { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Total divided by OrdersCount, unrounded, or zero for a day without orders, since decimal
+    /// division by zero throws.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AverageTicket => OrdersCount > 0 ? Total / OrdersCount : 0m;
 }
 
 public class ReportHourTotal
@@ -66,6 +77,12 @@
     public int Hour { get; set; }
     public int OrdersCount { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Total divided by OrdersCount, unrounded, or zero for an hour without orders.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AverageTicket => OrdersCount > 0 ? Total / OrdersCount : 0m;
 }
 
 public class ReportOriginTotal
@@ -73,6 +90,12 @@
     public string Origin { get; set; } = string.Empty;
     public int OrdersCount { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Total divided by OrdersCount, unrounded, or zero for an origin without orders.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AverageTicket => OrdersCount > 0 ? Total / OrdersCount : 0m;
 }
 
 public class ReportOrderLine
@@ -115,6 +138,12 @@
     public string Attendant { get; set; } = string.Empty;
     public int OrdersCount { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// Total divided by OrdersCount, unrounded, or zero for an attendant without orders.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AverageTicket => OrdersCount > 0 ? Total / OrdersCount : 0m;
 }
 
 public class ReportProductTotal
